The arena tests change global game state and never put it back. They switch on bouncy arrows and items, lower the life count, turn on enemy spawning, tilt axes and hold buttons. xUnit does not promise an order, so whether a test passes can depend on which test ran before it. One test even trips over itself: the chord test loads a fresh level while the first chord is still held. Every test should start from the same settings and input, and should leave them as it found them, even when an assertion fails partway through.

Almost every test here reaches into global state. `GameConstants.BouncyArrows`, `GameConstants.Items`, `GameConstants.ItemsRarity`, `GameConstants.NumLives`, `GameConstants.EnemySpawning`, `GameConstants.GameOver` and `BoardController.PlayerTwoScore` are all assigned directly. The harness's input is global in the same way: `Host.SetAxis` and `Host.Press` change state that outlives the statement that set it. None of the tests undo any of it. `ArenaTests` has no constructor and no `Dispose`, so nothing runs between tests either.

`Play.Load` probably resets the score and `GameOver`, since the first test asserts exactly that after loading Level2. There is no sign that it touches the other flags or the harness input. `Level ()` only loads Level1 and runs 1.1 seconds, so whatever the previous test left behind carries straight into the next one.

Take a concrete pair. `PlayersMoveAndAimWithTheirSticks` ends with "Horizontal" still at 1. Suppose `ShootingFiresAlongTheBowWithACooldown` runs next. Its player is put at -5 and then drifts right at the same 3 units per second the first test measures, -5 to -3.5 in half a second. After the two half-second runs it sits near -2. The final `Assert.True (Play.Find ("Arrow(Clone)").transform.position.x < -4)` then fails. The failure lands in a test that is itself correct.

Flags leak the same way. If `BouncyArrowsReverseOnlyIntoTheWallAndEnd` runs before `ArrowsTrailBubblesEndAtWallsAndKillPlayers`, the second test's arrow bounces instead of ending at the wall. If `ArrowsDestroyEnemiesAndDropPowerUpsOnlyWithItems` has already run, `Items` is still true with a rarity of 2. A later run of that same test then fails its own first assertion that no power-up appears. `EnemySpawning` left on makes enemies appear two seconds into any `Level ()` test, where they can kill players that the test expects alive.

One test breaks even on its own. `ButtonChordsLeaveTheRound` presses Joystick2Button6, 7 and 5, asserts the Credits scene, and calls `Level ()` with all three still held. During that 1.1 second run the chord is still down, so the fresh level can jump straight back to Credits. The MainMenu chord pressed afterwards is then judged in the wrong scene.

`ShieldGivesAShortDimmedImmunityWithACooldown` has a smaller version of the same problem. It holds Joystick2Button5 for the rest of the test, so PlayerTwo may keep firing along row 3 through the later 2.5 second run. The test only wants one shot, to prove the shield blocks it.

`TheRoundEndsAtExactlyNumLives` leaves "Horizontal" at 1 when it loads the second level. That is harmless today only because `Capture` overrides the axis straight away.

The robust fix uses the xUnit lifecycle. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class is `IDisposable`, even if the test throws. So the constructor records the current values of the settings the tests assign, and `Dispose` writes them back. `Dispose` also sets every axis the tests tilt back to 0 and releases every button they hold.

I record the settings rather than hard-coding "defaults". The real defaults live in `GameConstants`, and a test should not have to restate them. I capture each value with `var` inside the constructor and restore it through a stored `System.Action`. That way the fixture does not commit to whether `ItemsRarity` or `NumLives` are ints or floats; the assignments in the tests only show that they take whole numbers. I write `System.IDisposable` and `System.Action` in full rather than adding `using System;`, in keeping with the `System.Math` calls the file already spells out.

The axes and buttons are fixed lists taken from what the tests actually use. The axes are "Horizontal", "Vertical", "Horizontal2", "Vertical2", "BowHorizontal2" and "BowVertical2". The held buttons are Joystick1Button4, 6 and 7 and Joystick2Button5, 6 and 7. Buttons that only go through `Play.Tap` probably press and release in one go, so they need nothing. Releasing a button that is not down should be a no-op in the harness, but that still has to be checked.

I considered an alternative: each test cleans up after itself at its end. That does not work when an assertion fails midway, which is exactly when the leak would then cascade into a second, misleading failure. So the fixture is the main fix.

Two tests still need local fixes, because they reload a level partway through. `Dispose` only runs at the very end. So `ButtonChordsLeaveTheRound` releases its first chord before the second `Level ()`. I also sharpen it to assert that the scene is not Credits just before the MainMenu chord, which pins the self-inflicted bug. `TheRoundEndsAtExactlyNumLives` zeroes "Horizontal" before its second level, and the shield test releases PlayerTwo's fire button once the single shot has been taken.

The fixture itself deserves a test. The new test opens a nested `ArenaTests` in a `using` block and, inside it, flips `BouncyArrows` and `Items`, raises `NumLives` by one, tilts "Horizontal" and holds Joystick2Button6 and 7. After the block the three settings must equal what they were before. It then loads a level, puts PlayerOne at -5 and runs half a second. Without the reset the player would end near -3.5; with it the player stays at -5 within 0.001. Finally it presses Joystick2Button5: with 6 and 7 still held that completes the leave chord and lands in Credits, and after the reset the scene must not be Credits.

The nested instance captures the same values the outer one did, so the outer `Dispose` running afterwards is harmless.

Nothing is loosened: every existing assertion stays as it is. The only behaviour a reader of the results would notice is that the outcome no longer depends on test order.

@@ -2,7 +2,45 @@
 using UnityEngine;
 using Xunit;
 
-public class ArenaTests {
+public class ArenaTests : System.IDisposable {
+
+	// Input the tests tilt or hold down, cleared after every test
+	static readonly string[] HeldAxes = { "Horizontal", "Vertical", "Horizontal2", "Vertical2", "BowHorizontal2", "BowVertical2" };
+	static readonly KeyCode[] HeldKeys = { KeyCode.Joystick1Button4, KeyCode.Joystick1Button6, KeyCode.Joystick1Button7, KeyCode.Joystick2Button5, KeyCode.Joystick2Button6, KeyCode.Joystick2Button7 };
+
+	// Puts the settings back as the test found them
+	readonly System.Action restore;
+
+	// xUnit makes a new instance for every test, so this runs before each one
+	public ArenaTests () {
+		var bouncyArrows = GameConstants.BouncyArrows;
+		var items = GameConstants.Items;
+		var itemsRarity = GameConstants.ItemsRarity;
+		var numLives = GameConstants.NumLives;
+		var enemySpawning = GameConstants.EnemySpawning;
+		var gameOver = GameConstants.GameOver;
+		var playerOneScore = BoardController.PlayerOneScore;
+		var playerTwoScore = BoardController.PlayerTwoScore;
+		restore = () => {
+			GameConstants.BouncyArrows = bouncyArrows;
+			GameConstants.Items = items;
+			GameConstants.ItemsRarity = itemsRarity;
+			GameConstants.NumLives = numLives;
+			GameConstants.EnemySpawning = enemySpawning;
+			GameConstants.GameOver = gameOver;
+			BoardController.PlayerOneScore = playerOneScore;
+			BoardController.PlayerTwoScore = playerTwoScore;
+		};
+	}
+
+	// ... and this after each one, even when an assertion has failed
+	public void Dispose () {
+		restore ();
+		foreach (string axis in HeldAxes)
+			Host.SetAxis (axis, 0);
+		foreach (KeyCode key in HeldKeys)
+			Host.Release (key);
+	}
 
 	// A level whose players are past their spawn immunity
 	static void Level () {
@@ -179,6 +217,7 @@
 		Host.Press (KeyCode.Joystick1Button4);
 		Host.Press (KeyCode.Joystick2Button5);
 		Play.Run (0.1f);
+		Host.Release (KeyCode.Joystick2Button5);
 		Assert.False (Dead ("PlayerOne"));
 		Assert.Equal (colour.b / 2, Play.Colour ("PlayerOne").b);
 		Play.Run (0.2f);
@@ -319,6 +358,7 @@
 		Play.Tap (KeyCode.Joystick1Button7);
 		Assert.Equal ("Credits", Host.Scene);
 
+		Host.SetAxis ("Horizontal", 0);
 		Level ();
 		GameConstants.NumLives = 1;
 		Capture ("PlayerOne", "Horizontal", 1);
@@ -333,7 +373,11 @@
 		Host.Press (KeyCode.Joystick2Button5);
 		Play.Run (0.1f);
 		Assert.Equal ("Credits", Host.Scene);
-		Level ();
+		Host.Release (KeyCode.Joystick2Button6);
+		Host.Release (KeyCode.Joystick2Button7);
+		Host.Release (KeyCode.Joystick2Button5);
+		Level ();
+		Assert.NotEqual ("Credits", Host.Scene);
 		Host.Press (KeyCode.Joystick1Button4);
 		Host.Press (KeyCode.Joystick1Button6);
 		Host.Press (KeyCode.Joystick1Button7);
@@ -395,4 +439,30 @@
 		Assert.DoesNotContain (bubble, Host.Objects);
 		Assert.Equal (0, Play.Find ("Arrow(Clone)").GetComponent<Destroy> ().timer);
 	}
+
+	[Fact]
+	public void TestsLeaveNoSettingsOrInputBehind () {
+		bool bouncyArrows = GameConstants.BouncyArrows;
+		bool items = GameConstants.Items;
+		var numLives = GameConstants.NumLives;
+		using (new ArenaTests ()) {
+			GameConstants.BouncyArrows = !bouncyArrows;
+			GameConstants.Items = !items;
+			GameConstants.NumLives = numLives + 1;
+			Host.SetAxis ("Horizontal", 1);
+			Host.Press (KeyCode.Joystick2Button6);
+			Host.Press (KeyCode.Joystick2Button7);
+		}
+		Assert.Equal (bouncyArrows, GameConstants.BouncyArrows);
+		Assert.Equal (items, GameConstants.Items);
+		Assert.Equal (numLives, GameConstants.NumLives);
+
+		Level ();
+		Play.Put ("PlayerOne", -5, 3);
+		Play.Run (0.5f);
+		Assert.Equal (-5, Play.At ("PlayerOne").x, 0.001);
+		Host.Press (KeyCode.Joystick2Button5);
+		Play.Run (0.1f);
+		Assert.NotEqual ("Credits", Host.Scene);
+	}
 }
